A null check holds an expression and a bare boolean, and nothing on the type says which value means IS NULL and which IS NOT NULL. Each piece of code that builds, reverses or answers such a check has to work that out again, and a swapped flag silently gives the opposite condition. The type should let callers build either form by its SQL name, get the opposite check, ask whether two checks are opposites over the same expression, and get the answer for a value known to be null or not. Existing calls must behave as today.

The type stores two things, expr and not, and hands both back through plain getters. The field not has no comment, and the name is only half an explanation: it says that something is negated, but the thing negated is the IS NULL test, and the reader has to supply that. With false the check is IS NULL, with true it is IS NOT NULL. PredicateFormatter confirms the reading, since it writes " IS NULL" when getNot() is false and " IS NOT NULL" otherwise.

The cost shows in what a caller has to write. Building a check means create(expr, true) or create(expr, false), and neither literal tells a reader which SQL form results. Reversing one means reading the flag and passing its inverse to setNot. Answering one means combining the flag with the nullness of a value. Each is a single small expression, but each is easy to get backwards, and the compiler accepts the backwards version because everything involved is a bool.

I take a check of a column called total in the IS NULL form as an example. Suppose a rewriter wants to turn NOT (total IS NULL) into a plain null check. Under the present lines it must write check.setNot(!check.getNot()). If it writes check.setNot(false) by mistake, it gets total IS NULL again, the very condition that was to be reversed, and nothing complains. With negate() the same call gives the check with not equal to true, total IS NOT NULL, and calling it again gives back a check equal to the first.

The second example is evaluation. For total IS NOT NULL the flag is true. If the value is null, evaluate(true) returns false; if the value is 5, the caller passes false and gets true. For total IS NULL the two answers swap. Today the type offers only getNot(), so a caller has to derive those four results by itself. I write evaluate as a branch on not instead of the shorter exprIsNull != not, because the branch lets each form carry its SQL name, and readability of the flag is the whole point here.

I let evaluate take a boolean instead of a value. This class knows nothing about how an engine represents SQL null, and I do not want it to learn. The engine can tell whether its value is null and pass that fact in. That keeps the type a syntax value with a well-defined meaning and gives it no dependency on any runtime value class.

The reason negate is sound deserves to be stated in the code. Most SQL comparisons yield unknown when an operand is null, so swapping an operator for its opposite does not always match wrapping it in NOT without some thought about unknown. A null check never yields unknown. Its answer is always true or false, so the opposite form holds exactly where the original does not. The comment on negate says this, because it is what makes the result usable in place of NOT.

There is one limit. In standard SQL a row value with some null and some non-null fields satisfies neither IS NULL nor IS NOT NULL, so the two forms are not opposites there. SqlExpr probably stands for single values in this model, but that still has to be checked. I word the comments for a single value so that nobody reads a promise about rows into them.

For recognising opposites, isNegationOf uses the same helpers as eq. Two checks are opposites when eqNot fails and eqExpr succeeds. I test the flag first, since comparing two booleans is cheap while comparing expressions may walk a tree. A null argument gives false, matching what a comparison with nothing ought to mean, and an object compared with itself gives false because its flag equals itself. Such a test is useful to a simplifier: x IS NULL OR x IS NOT NULL is always true, and the same pair under AND is always false. Using negate() followed by eq would give the same answer, but it allocates an object just to ask a question.

The named factories, createIsNull and createIsNotNull, both go through create instead of calling the constructor, so the expression check lives in one place and a null expression is refused in the same way whichever entry point is used. I keep create as it is, because Predicate calls it with a flag it already has, and a caller holding a computed boolean is better served by it than by a branch over two names.

I considered replacing the boolean with an enum of two forms. It would be clearer at every call site, but getNot and create are used elsewhere in the program with a bool, and StatementWalker rebuilds checks through setExpr. Changing the signature would touch all of that for little more than the names give. Likewise I do not move the SQL wording into this class: the formatter owns the text, and a second copy of it could drift.

Existing callers see no difference. The constructor, create, both getters and both setters keep their behaviour, and negate builds its result through setNot, so the original object is never altered. What else has to change is documentation: the opening comment lists the operations that build new instances, so it should include negate, and it is the natural place to say what the flag means. The field gets the same explanation where a reader first meets it.

A test should pin all four combinations of form and nullness in evaluate, since that table is the meaning of the type. It should check that createIsNull(e) equals create(e, false) and createIsNotNull(e) equals create(e, true), that a null expression is rejected by both, that negate leaves the original untouched and applied twice gives an equal check, and that evaluate on a check and on its negation always disagree. For isNegationOf it should cover a true pair in both directions, the same check, the same form over another expression, opposite forms over different expressions, and null, the last four giving false.

@@ -1,7 +1,11 @@
 /*
  * Immutable value that holds one SqlExpr and a boolean named not. create checks the expression
- * with SchemaException.ensure, and setExpr and setNot build new instances instead of changing this
- * one. eq and GetHashCode both use the two fields, so equal values hash alike.
+ * with SchemaException.ensure, and setExpr, setNot and negate build new instances instead of
+ * changing this one. eq and GetHashCode both use the two fields, so equal values hash alike.
+ *
+ * The flag picks the SQL form: false is IS NULL, true is IS NOT NULL. createIsNull and
+ * createIsNotNull build each form by name, evaluate answers the check for a value, and
+ * isNegationOf recognises two checks of equal expressions with opposite forms.
  */
 using System;
 namespace elmevio.odl_sql.sql.types
@@ -21,6 +25,9 @@
 		private int hash;
 
 		private readonly SqlExpr expr;
+		/// <summary>
+		/// The form of the check: false stands for IS NULL, true for IS NOT NULL.
+		/// </summary>
 		private readonly bool not;
 		private CheckNullPredicate(SqlExpr expr, bool not)
 		{
@@ -34,6 +41,20 @@
 			SchemaException.ensure(true);
 			return new CheckNullPredicate(expr, not);
 		}
+		/// <summary>
+		/// Builds the IS NULL check of the expression, the form with not set to false.
+		/// </summary>
+		public static CheckNullPredicate createIsNull(SqlExpr expr)
+		{
+			return create(expr, false);
+		}
+		/// <summary>
+		/// Builds the IS NOT NULL check of the expression, the form with not set to true.
+		/// </summary>
+		public static CheckNullPredicate createIsNotNull(SqlExpr expr)
+		{
+			return create(expr, true);
+		}
 		public virtual SqlExpr getExpr()
 		{
 			return expr;
@@ -41,6 +62,22 @@
 		public virtual bool getNot()
 		{
 			return not;
+		}
+		/// <summary>
+		/// Answers the check for a single value of the expression. The caller says whether that
+		/// value is null; the answer is always true or false, never the SQL unknown.
+		/// </summary>
+		/// <param name="exprIsNull">true if the expression gave null</param>
+		/// <returns>true if the check holds for that value</returns>
+		public virtual bool evaluate(bool exprIsNull)
+		{
+			if (not)
+			{
+				// IS NOT NULL
+				return !exprIsNull;
+			}
+			// IS NULL
+			return exprIsNull;
 		}
 		public virtual CheckNullPredicate setExpr(SqlExpr expr)
 		{
@@ -51,6 +88,15 @@
 		{
 			SchemaException.ensure(true);
 			return new CheckNullPredicate(expr, not);
+		}
+		/// <summary>
+		/// Builds the opposite check of the same expression: IS NULL becomes IS NOT NULL and the
+		/// other way round. A null check of a single value is never unknown, so the result holds
+		/// exactly where this check does not and can stand in for a NOT around it.
+		/// </summary>
+		public virtual CheckNullPredicate negate()
+		{
+			return setNot(!not);
 		}
 		public override bool Equals(System.Object obj)
 		{
@@ -69,6 +115,21 @@
 			// Reference identity settles the check early; otherwise SqlExpr.eq and the flags
 			// decide.
 			return eqExpr(this, obj) && eqNot(this, obj);
+		}
+		/// <summary>
+		/// Tells whether the other check is the opposite form over an equal expression. For a
+		/// single value exactly one check of such a pair holds, so joining them with OR is always
+		/// true and joining them with AND is always false.
+		/// </summary>
+		/// <returns>false for null, for an equal check and for a different expression</returns>
+		public virtual bool isNegationOf(CheckNullPredicate obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			// The flags are cheap to compare, so they go before the expressions.
+			return !eqNot(this, obj) && eqExpr(this, obj);
 		}
 		private static bool eqExpr(CheckNullPredicate o1, CheckNullPredicate o2)
 		{
